The card images the tests build are flatter than real camera cards. Every picture is copied to the root folder, and the only choices are a FAT12 floppy or a small FAT16 card. Asking for 32-bit FAT quietly gives FAT16. A step that names a folder, such as a picture under DCIM, fails: nothing creates the folder, and the source is looked up under that path in the test folder.

The tests need cards laid out the way cameras leave them: FAT32 when asked for, pictures in DCIM subfolders, and folders that can be made or deleted whole. That lets recovery be checked on directory clusters and folder deletions.

Today the test helper makes a card in two layers. The short overload takes a FAT width and chooses the mkfs.fat options and size with two conditional expressions. When fatBits is 12 it uses empty options and 1440 KiB. Any other value gets "-F 16 -a -R 1 -s 2" and 8192 KiB. The long overload formats the image and then walks the steps. It takes everything after the first character as a file name. A '+' step runs mcopy from PathOf(file) to "::" + file, and every other step runs mdel.

This layout has several gaps for a tool that recovers pictures from camera cards. A camera never writes to the card's root folder. It writes into DCIM and a numbered subfolder, so the picture data comes after directory clusters, not straight after the root directory. A deleted folder also leaves a directory cluster of deleted entries behind, which is exactly the case a recovery search has to ignore or survive. None of this can be built today. A step like "+DCIM/100PHOTO/IMG.JPG" runs mcopy with the source path Dir/DCIM/100PHOTO/IMG.JPG, which does not exist, because Picture always saves flat into Dir. The target folder does not exist on the card either. Run asserts a zero exit code, so the test fails inside the helper.

FAT32 is the other gap. Larger camera cards come formatted as FAT32, where the root directory is a cluster chain rather than a fixed region. Calling FatCard(name, 32) today silently returns a FAT16 card of 8192 KiB, because anything but 12 falls into the FAT16 branch. A test that believes it covers FAT32 would therefore be testing FAT16 again.

I want three things. FatCard(name, 32) should really produce FAT32. Steps should be able to name paths inside folders, with the folders made as needed. There should also be steps to make a folder and to delete one with everything under it. A short way to build a camera-style card with every picture under one camera folder rounds this off, so tests do not spell the path out each time.

For FAT32 I pick "-F 32 -s 1" and 36864 KiB. FAT32 needs at least 65525 clusters. With 512-byte sectors and one sector per cluster, 36 MiB is 73728 sectors. After the reserved sectors and two FATs of roughly 576 sectors each, that leaves a little over 72000 clusters, safely above the limit. The card stays small enough to write quickly. I keep the mkfs.fat default reserved sectors for FAT32. The odd one-reserved-sector layout belongs to the FAT16 case and stays exactly as it is. I rewrite the short overload as two early returns plus the FAT16 fallthrough, rather than nesting more conditionals. Its argument triples are then readable at a glance. FatCard(name, 12) still gives "" and 1440, and FatCard(name, 16) still gives the FAT16 options and 8192. Only 32 changes meaning, and it was never right before.

For folders in steps, the source picture is taken as Path.GetFileName of the step path, so "+DCIM/100PHOTO/IMG.JPG" copies Dir/IMG.JPG. That keeps Picture unchanged and lets one picture file go into several places on the card. The target is the full path. Before copying, the parent path, everything before the last '/', is made on the card one level at a time with mmd, so DCIM is made before DCIM/100PHOTO. mmd fails if the folder already exists, and Run would turn that into a failed assertion. So the long overload keeps a HashSet of folders it has made for this card, and the recursive helper skips any folder already in that set.

The set is kept per call rather than by asking the card with mdir for two reasons. It avoids parsing mtools listings. It is also exact, because the card is freshly formatted at the top of the same call, so nothing else can have made folders on it.

Two new step prefixes cover folders directly. "/FOLDER" makes the folder and any parents. "!FOLDER" runs mdeltree, which removes the folder and its contents. The set then drops that folder and every folder below it, so a later "+FOLDER/X.JPG" makes it again instead of assuming it is still there. The removal uses the folder itself or a prefix of folder plus '/', so "!DCIM" does not drop a sibling such as "DCIMX". '+' and '-' keep their meaning, and '-' still runs mdel, which accepts a path with folders.

One behaviour changes on purpose. Today every step whose first character is not '+' becomes an mdel. With four prefixes, treating unknown ones as deletes would hide typos, for example a step starting with a letter would try to delete a name missing its first character. An unknown prefix now throws an ArgumentException naming the step. The card-building tests I know of use only '+' and '-', so they see no difference.

A few smaller details. I trim '/' from both ends of the name after the prefix, so "+/DCIM/A.JPG" and "/DCIM/" mean the same as without the slashes. That also keeps keys like "DCIM" in the set from appearing twice under different spellings. A root-level file has an empty parent, and the recursive helper returns at once for the empty string. A plain step like "+BIG.JPG" therefore runs exactly one mcopy, as today, from PathOf("BIG.JPG") to the same place. The only difference is that the "::" path is now quoted. That is harmless for mtools and protects folder names with spaces. Making "/DCIM" twice is a no-op the second time, which suits steps written to describe a layout rather than a command sequence.

To compare old and new, take FatCard("card.img", 12, "+BIG.JPG", "+SMALL.JPG"). Today it runs mkfs.fat with empty options, then copies both files to the root. Under the new lines it runs the same commands; the only textual change is the quoted target, and the card is the same. Now take FatCard("card.img", 16, "+DCIM/100PHOTO/IMG.JPG"). Today mcopy looks for Dir/DCIM/100PHOTO/IMG.JPG and the test fails. Under the new lines it runs mmd ::DCIM, then mmd ::DCIM/100PHOTO, then mcopy from Dir/IMG.JPG into that folder. The result is a FAT16 card whose picture data follows two directory clusters.

The camera helper is a thin layer over the short overload. It turns each picture name into "+" + CameraFolder + "/" + name, in the order given, and passes those steps on. CameraFolder is a public constant, "DCIM/100PHOTO". Tests can then delete it with "!" + CameraFolder through the long form, or build the same path themselves, without repeating the literal. The folder name is generic on purpose rather than copied from any maker's scheme.

The class comment still holds: it builds pictures and card images in its own folder. Both FatCard doc comments need rewriting, since they list the FAT widths and step kinds, and the new comments name all four prefixes and how the source picture is chosen.

The tests built on this should pin down several things. A FAT32 card holding three pictures in the camera folder should give all three back with the same pixels. A folder deleted with "!" should have its pictures found as deleted files. A card where a folder is deleted and then made again with new pictures should not confuse the search. Those tests belong in their own test classes. Here the job is only to make such cards possible and correct.

@@ -19,6 +19,11 @@
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "porecovery-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Where a camera puts its pictures on a card.
+        /// </summary>
+        public const string CameraFolder = "DCIM/100PHOTO";
+
         public TestImages()
         {
             Directory.CreateDirectory(Dir);
@@ -51,30 +56,87 @@
         }
 
         /// <summary>
-        /// A FAT12 floppy or a FAT16 card with one reserved sector.
+        /// A FAT12 floppy, a FAT16 card with one reserved sector, or (fatBits 32) a FAT32 card just
+        /// big enough for 32-bit clusters, as the larger camera cards are formatted.
         /// </summary>
         public string FatCard(string name, int fatBits, params string[] steps)
         {
-            return FatCard(name, fatBits == 12 ? "" : "-F 16 -a -R 1 -s 2", fatBits == 12 ? 1440 : 8192, steps);
-        }
-
-        /// <summary>
-        /// A FAT card image of so many KiB (mkfs.fat with the options given, mtools); each step is
-        /// "+NAME" to copy a picture in and "-NAME" to delete it.
+            if (fatBits == 12)
+                return FatCard(name, "", 1440, steps);
+            if (fatBits == 32)
+                return FatCard(name, "-F 32 -s 1", 36864, steps);
+            return FatCard(name, "-F 16 -a -R 1 -s 2", 8192, steps);
+        }
+
+        /// <summary>
+        /// A card laid out as a camera leaves it: each picture named goes into CameraFolder,
+        /// in the order given.
+        /// </summary>
+        public string CameraCard(string name, int fatBits, params string[] pictures)
+        {
+            string[] steps = new string[pictures.Length];
+            for (int i = 0; i < pictures.Length; i++)
+                steps[i] = "+" + CameraFolder + "/" + pictures[i];
+            return FatCard(name, fatBits, steps);
+        }
+
+        /// <summary>
+        /// A FAT card image of so many KiB (mkfs.fat with the options given, mtools). Each step is
+        /// "+PATH" to copy a picture in, "-PATH" to delete a file, "/FOLDER" to make a folder and
+        /// "!FOLDER" to delete a folder with all it holds. A PATH may lie in folders, as in
+        /// "+DCIM/100PHOTO/IMG.JPG": the picture is the one of that file name in the test folder,
+        /// and the folders on the way are made when the card does not have them yet.
         /// </summary>
         public string FatCard(string name, string options, int kilobytes, params string[] steps)
         {
             string card = PathOf(name);
+            HashSet<string> folders = new HashSet<string>();
             Run("mkfs.fat", options + " -C \"" + card + "\" " + kilobytes);
             foreach (string step in steps)
             {
-                string file = step.Substring(1);
-                if (step[0] == '+')
-                    Run("mcopy", "-i \"" + card + "\" \"" + PathOf(file) + "\" ::" + file);
-                else
-                    Run("mdel", "-i \"" + card + "\" ::" + file);
+                string file = step.Substring(1).Trim('/');
+                switch (step[0])
+                {
+                    case '+':
+                        MakeFolders(card, folders, ParentOf(file));
+                        Run("mcopy", "-i \"" + card + "\" \"" + PathOf(Path.GetFileName(file)) + "\" \"::" + file + "\"");
+                        break;
+                    case '-':
+                        Run("mdel", "-i \"" + card + "\" \"::" + file + "\"");
+                        break;
+                    case '/':
+                        MakeFolders(card, folders, file);
+                        break;
+                    case '!':
+                        Run("mdeltree", "-i \"" + card + "\" \"::" + file + "\"");
+                        folders.RemoveWhere(folder => folder == file || folder.StartsWith(file + "/"));
+                        break;
+                    default:
+                        throw new ArgumentException("unknown card step " + step, "steps");
+                }
             }
             return card;
+        }
+
+        /// <summary>
+        /// Makes a folder and the ones above it on the card, skipping those it already has.
+        /// </summary>
+        private static void MakeFolders(string card, HashSet<string> folders, string folder)
+        {
+            if (folder == "" || folders.Contains(folder))
+                return;
+            MakeFolders(card, folders, ParentOf(folder));
+            Run("mmd", "-i \"" + card + "\" \"::" + folder + "\"");
+            folders.Add(folder);
+        }
+
+        /// <summary>
+        /// The folder a card path lies in, or "" for the root folder.
+        /// </summary>
+        private static string ParentOf(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            return slash < 0 ? "" : path.Substring(0, slash);
         }
 
         public static void Run(string command, string arguments)
